The tile board tests never let player1 finish a round. Only player2's route to row 5 and the player2Won screen are covered, so nothing checks that player1's own taps, one row at a time, end the round and show player1Won. Nothing checks that a reward taken along the way is still counted once at the finish. Nothing checks that the board stops reacting to taps after a round is over. I want cases for all three, plus a short way to walk player1 up a range of rows so these tests stay readable.

The test class builds every scenario from a few primitives. Block finds a block component by row and type, StartRound loads the "mini6" scene and waits out the preview, Engine.Tap stands in for the player's taps, and OpponentPicks moves player2. With these the class covers the preview, the next-row rule, the soosi and reward effects, and one full round in which the opponent walks rows 1 to 5 and wins. The symmetric case is missing. No test ever takes player1 past row 2.

This gap matters because the win condition is the end of the game. The last test shows that player2 reaching row 5 clears mini6.onlineGameStarted and activates player2Won while player1Won stays hidden. Nobody asserts that player1 reaching row 5 does the mirror of that. A bug in player1's goal check would pass every current test. So would showing the wrong win panel, or leaving the round running.

To reach row 5 as player1, a test has to tap the plain block of rows 1, 2, 3, 4 and 5 in order. It must wait after each tap so the move finishes before the next tap, because a second tap in the same row is ignored while a move is under way. That is exactly what APlainBlockOfTheNextRowIsTakenAndOthersAreNot pins down. Writing five tap, wait and assert blocks in each new test would bury the intent. So I introduce a small helper, Walk(from, to). For each row in the inclusive range it takes Block(row, 0), taps it, waits one second, and asserts that player1's position equals the block's. One second matches the wait that the plain-block test already relies on before it checks the landing and selected. Asserting the landing on each step also means a broken step fails at the row where it broke, not later as a confusing win-screen failure.

I considered generalising the opponent loop into the same helper, but I am not doing it. That loop drives OpponentPicks with a block name and waits 0.6 s, so it is a different input path with its own timing. Folding the two together would hide the distinction that the opponent test is about. Walk serves player1 only, and the header comment gains a sentence saying so, next to the existing description of Tap and OpponentPicks.

The first new test is PlayerOneReachingTheGoalEndsTheRoundAndShowsPlayerOneWon. It starts the round and walks rows 1 to 4. It then checks that the round is still running and that neither win panel is active, so that the win is tied to row 5 and not triggered early. It then walks row 5 alone and asserts that mini6.onlineGameStarted is false, player1Won is active and player2Won is not. Splitting the walk as Walk(1, 4) then Walk(5, 5) is the reason the helper takes both bounds and not just a target row.

The second new test covers the reward path combined with the goal. The existing reward test taps Block(1, 2), waits, and sees reward1 read "1", then sees the block become type 0. The new case taps the same row 1 reward and waits one second so the move completes. It then calls Walk(2, 5), since player1 now stands in row 1 and row 2 is the next one. At the end reward1 must still read "1" and player1Won must be active. This ties the count-once rule to a full round. A reward counted again at the finish, or reset by the round ending, would show up here.

The third addition extends the opponent test. After player2 wins, player1 is still at x -1, because only OpponentPicks was driven. I tap Block(1, 0), which would be a legal next-row move during a live round, and wait one second. Then I assert that player1 is still at -1 and that the panels are unchanged: player2Won active, player1Won not. The preview test shows that a tap is ignored before onlineGameStarted is set, so taps are probably gated on that flag. This check pins down that clearing the flag at the end of a round has the same effect.

Here is an example with the present lines. After the opponent's five picks, player2 sits on Block(5, 0) and player2Won is active. A following tap on Block(1, 0) is simply never exercised, so any outcome would pass. Under the new lines the same state is asserted to stay at X("player1") == -1 within 2 decimal places, with player2Won still true. In the player1 case, the present lines never produce a state with player1 on Block(5, 0). Under the new lines Walk(1, 4) leaves onlineGameStarted true and both panels false. Walk(5, 5) then flips onlineGameStarted to false and player1Won to true.

There are a few edge cases. The opponent test already proves that every row from 1 to 5 has a plain block, so Block(row, 0) inside Walk cannot throw from First for those rows. The reward test proves that row 1 has a reward, so the combined test rests on the same layout assumptions as the existing tests and adds none. Walk's landing assertion on row 5 assumes player1 still visibly lands on the goal block when the round ends. That mirrors what the opponent loop already asserts for player2 on row 5.

Nothing in the existing assertions is loosened or removed. StartRound, Block and three of the four current tests keep their bodies. The only change to an existing test is the set of checks appended after the opponent's win. The new helper is private to this class, and no other file refers to it.

What these tests should pin down is this. Player1's win happens exactly on row 5 and not earlier. The win panel shown matches the player who reached the goal. A reward collected on the way is counted once through the end of the round. Once a round is over, a tap that would be a legal move during a live round leaves player1 where it is.

@@ -2,7 +2,8 @@
  * Tests the "mini6" tile board. Block finds a block component by row and type among all scene
  * objects; the tests use type 0 as plain, 1 as soosi and 2 as reward. StartRound waits 3.1 s for
  * the preview to end and the static onlineGameStarted to be set. Engine.Tap simulates the player's
- * taps, and OpponentPicks moves player2.
+ * taps, and OpponentPicks moves player2. Walk taps player1 along the plain block of each row in a
+ * range, checking every landing.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,21 @@
         Engine.Load("mini6");
         Wait(3.1f);
         Assert.True(mini6.onlineGameStarted);
+    }
+
+    /// <summary>
+    /// Taps the plain block of each row from `from` to `to` in turn and checks that player1 lands
+    /// on it before the next tap.
+    /// </summary>
+    void Walk(int from, int to)
+    {
+        for (int row = from; row <= to; row++)
+        {
+            var b = Block(row, 0);
+            Engine.Tap(b.gameObject);
+            Wait(1);
+            Assert.Equal(b.transform.position, Obj("player1").transform.position);
+        }
     }
 
     [Fact]
@@ -62,6 +78,22 @@
     }
 
     [Fact]
+    public void PlayerOneReachingTheGoalEndsTheRoundAndShowsPlayerOneWon()
+    {
+        StartRound();
+        Walk(1, 4);
+        // Row 4 is not the goal, so the round keeps running and no win is shown.
+        Assert.True(mini6.onlineGameStarted);
+        Assert.False(Active("player1Won"));
+        Assert.False(Active("player2Won"));
+        Walk(5, 5);
+        // Reaching row 5 ends the round and shows player1Won.
+        Assert.False(mini6.onlineGameStarted);
+        Assert.True(Active("player1Won"));
+        Assert.False(Active("player2Won"));
+    }
+
+    [Fact]
     public void ASoosiSendsThePlayerBackAndARewardCountsOnce()
     {
         StartRound();
@@ -83,6 +115,18 @@
     }
 
     [Fact]
+    public void ARewardTakenOnTheWayStillCountsOnceAtTheGoal()
+    {
+        StartRound();
+        Engine.Tap(Block(1, 2).gameObject);
+        Wait(1);
+        // From the reward in row 1 the player walks the plain blocks up to the goal.
+        Walk(2, 5);
+        Assert.Equal("1", Text("reward1"));
+        Assert.True(Active("player1Won"));
+    }
+
+    [Fact]
     public void TheOpponentsPicksMovePlayerTwoAndReachingTheGoalEndsTheRound()
     {
         StartRound();
@@ -99,5 +143,11 @@
         Assert.False(mini6.onlineGameStarted);
         Assert.True(Active("player2Won"));
         Assert.False(Active("player1Won"));
+        // Once the round is over, a tap on the next row is ignored and the result stays.
+        Engine.Tap(Block(1, 0).gameObject);
+        Wait(1);
+        Assert.Equal(-1, X("player1"), 2);
+        Assert.True(Active("player2Won"));
+        Assert.False(Active("player1Won"));
     }
 }
